One test, DeviceListControlsShowTheLiveCounts, checks the bar list, the device list, the log box, the chart, the debugging grid and the stored bar settings in a single run. The first check that fails hides all the later ones, and the form and chart stay open because they are disposed only when everything passes. DebugControlsShowCountsAndAlarmSettings leaves its form open in the same way. Each control should pass or fail on its own, under a test name that says what broke, and test windows should go away on failure too. Every present check must be kept.

DeviceListControlsShowTheLiveCounts puts a bar list, a list view and a log box on one form, opens a chart and a debugging window beside it, and then checks them one after another against the live station. It finishes with two settings round trips that have little to do with the live counts. An xUnit test ends at its first failed assertion, so the order of the checks decides how much I learn from a red run.

Take the bar check. The level set has bands up to 3, 6 and 10, and the bar of 20002 sits at 5, so its colour must be yellow. Suppose a regression makes it green. Under the present lines the test stops at that comparison: nobody finds out whether the list still has 13 columns in the counts style, whether the log header is right, whether the debugging grid still shows a rate between 80 and 120, or whether the stored minimum of 12 loads. With separate tests the same regression turns one test red and the others still give their answers.

The second problem is cleanup. The calls to chart.Dispose and form.Dispose stand after WithRadio, outside any finally. WithRadio itself closes the link when the job throws, but the exception then passes over the two dispose lines, so a visible form and chart stay behind in the test process. DebugControlsShowCountsAndAlarmSettings has the same shape, with form.Dispose as its last line. The bar check also searches Application.OpenForms, so leftover windows are not something I want piling up between tests.

I split the long test along the controls: bars with the level set they save, list rows and clicks, log box, chart, debugging grid, and the stored scale. The level set and its reload stay together, because the reload compares against the set named Site that the same test creates in the editor. The scale round trip with Max 20 and Min 12 builds its own two bar lists and uses neither the station nor the devices, so it becomes a plain test that opens no link.

Splitting alone would repeat the form, the device collection and the shutdown in every test, so two helpers next to WithRadio carry them. WithForm shows the given controls on a form and runs the job through WithRadio. WithDevices builds on it, connects a PDMdevices collection, initializes the alert levels and passes the collection to the job. The debug controls test needs only the first: it works from the radio's own dosimeter and sets up no device collection today, and I do not want to add one under it.

A fixture shared by the whole class, holding one open station and one form, would save some connection time. I decide against it. WithRadio is the way this class already opens the link, a shared form would bring back the dependence between checks that I am trying to remove, and a test that marks a dosimeter as away would disturb the others. Opening the station a few more times is the price, and I accept it.

The order of teardown matters. Today the chart and form go only after the link is closed, and before that socfrmq is switched off and the message loop runs for 300 ms. I keep that order. WithForm wraps WithRadio in a using statement, so the link closes first and the form goes second. The switching off and the 300 ms move into a finally inside WithDevices, because the form is now disposed after a failure as well, and updates still waiting for its controls should have had their chance to run by then.

The chart needs its own care. It is a window, not a control on the form, and it can be created only once the device collection exists. I therefore keep a variable outside the job and dispose it in a finally around WithDevices, which again puts its disposal after the closing of the link. Disposing it inside the job would be shorter, but it would go away while the devices are still delivering data, and the present test takes care not to do that.

Hidden waiting is the subtle part of the split. The chart is drawn today after the bars, the rows and the log have each waited for data, so the curve has had plenty of time to build up. Alone, the chart test would draw an almost empty picture. It first waits until 20002 counts above 100 on channel 1, then redraws until the row at three quarters of the height holds a pixel with blue above 200 and red below 150. The colour condition is the same one; only the moment of looking is no longer left to the checks before it.

The debugging grid has a similar hidden dependence. It reads the counts of 20002 after its window is closed, to show that the link outlives it, and that relies on earlier checks having seen 20002 arrive. On its own, devices.Find(20002) could still be null at that point, so the test waits for the device first. The window itself gets a using statement, so a failed check on its rows closes it too. The explicit Close stays inside, since closing is what the later check is about.

The rate check on the grid reads row 1 as soon as there is more than one row. That probably holds just as well early in a connection, because the report carries its calculated rate, but it is the one place where less time passes before the look than today, and it still has to be checked in a real run. The list test has no such doubt: its own Pump call already waits for three rows and a count rate above 100 before it compares against 800 to 1200.

The controls no longer share a form, so each gets the space its Dock setting gives it. The click position comes from the bounds of the row itself, so it follows the layout. In the debug controls test the order stays grid first, alarms second, which keeps the docking as it is. Passing the collection by ref to SetDevices also works when it is a lambda parameter.

No check is dropped and no bound changes: the ranges, the column count, the log header, the level values 3, 6 and 10 and the minimum of 12 all carry over. What does change for people is the list of test names, since the old single name goes and six narrower ones take its place. Anyone who filters by the old name has to adjust the filter.

To trust the result I would break one expectation at a time, for instance expect green for the bar of 20002, and confirm that only that test fails and that no window is left open. Running each new test alone is just as important, because that is what brings out any wait still borrowed from a neighbour. The comment at the top of the file describes how the tests open the station and which of them do without it, so it has to mention the form helpers and the stored bar scale too.

@@ -3,9 +3,10 @@
  * set up through environment variables in the static constructor. Two files named there steer the
  * station: while the "unplugged" file exists the station is absent, and the "away" file names a
  * dosimeter that has left. Most tests open the station through WithRadio, which closes the link
- * afterwards. They cover the RadioModule and its dosimeter list, rates, alert levels and CSV
+ * afterwards, or through WithForm and WithDevices, which also show the controls under test on a
+ * form of their own. They cover the RadioModule and its dosimeter list, rates, alert levels and CSV
  * logging, the list, bar, log, chart and debug controls on live forms, and, without any radio, the
- * alert level hysteresis.
+ * stored bar scale and the alert level hysteresis.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,39 @@
             }
         }
 
+        /// <summary>Opens the base station with the controls on a form, which is disposed after the link is closed.</summary>
+        private static void WithForm(Action<RadioModule> job, params Control[] controls)
+        {
+            using (var form = new Form { Size = new Size(900, 600) })
+            {
+                form.Controls.AddRange(controls);
+                form.Show();
+                WithRadio(job);
+            }
+        }
+
+        /// <summary>As WithForm, with a device collection connected to the station.</summary>
+        private static void WithDevices(Action<RadioModule, PDMdevices> job, params Control[] controls)
+        {
+            WithForm(radio =>
+            {
+                var devices = new PDMdevices();
+                devices.ConnectSocket(radio.SocketManager);
+                AlertLevelManager.Initialize(devices);
+                try
+                {
+                    job(radio, devices);
+                }
+                finally
+                {
+                    // The socfrmq object is switched off, then the loop runs for 300 ms. The
+                    // predicate is always false, so Pump's result is ignored.
+                    devices.socfrmq.IsActive = false;
+                    StandIn.Pump(() => false, 300);
+                }
+            }, controls);
+        }
+
         [Fact]
         public void RadioModuleFollowsTheBaseStationAndItsDosimeters()
         {
@@ -208,29 +242,14 @@
         }
 
         [Fact]
-        public void DeviceListControlsShowTheLiveCounts()
-        {
-            var devices = new PDMdevices();
+        public void BarsFollowTheirLevelSetAndStoreIt()
+        {
             // The name is the key under which the settings are stored. A new instance with the
             // same name reloads them below.
             var bars = new DevicesBarList { Name = "radioBars", Dock = DockStyle.Top, Height = 150 };
-            var list = new DevicesListView { Dock = DockStyle.Top, LogStyle = PDMdevice.LogStyle.CountRate };
-            var log = new DeviceLogTextBox { Dock = DockStyle.Fill, DeviceId = 20002 };
-            var form = new Form { Size = new Size(900, 600) };
-            form.Controls.AddRange(new Control[] { log, list, bars });
-            form.Show();
-            ChartWindow chart = null;
-            WithRadio(radio =>
-            {
-                devices.ConnectSocket(radio.SocketManager);
-                AlertLevelManager.Initialize(devices);
+            WithDevices((radio, devices) =>
+            {
                 bars.SetDevices(ref devices);
-                list.ConnectDevices(devices);
-                log.ConnectDevices(devices);
-                chart = new ChartWindow(20002, devices) { Size = new Size(600, 400) };
-                chart.Show();
-                var counts = new CountsDebugging(20001, radio.SocketManager);
-                counts.Show();
 
                 // A level set made in its editor: bars up to level 3 green, 6 yellow, then red.
                 Find<Button>(bars, b => b.Text == "&Create Level").PerformClick();
@@ -249,6 +268,25 @@
                 Assert.True(StandIn.Pump(() => new uint[] { 20001, 20002, 20003 }.All(id => bar(id) != null) && bar(20002).Value == 5));
                 Assert.Equal(Color.Yellow, bar(20002).BarColor);
 
+                bars.SaveSettings = true;
+                // Only saved when SaveSettings is set. The reloaded list selects the saved set and
+                // its three levels.
+                bars.SaveComponentSettings();
+                var again = new DevicesBarList { Name = "radioBars" };
+                again.LoadComponentSettings();
+                set = (DevicesBarList.AlertLevelSettings)Find<ComboBox>(again).SelectedItem;
+                Assert.Equal("Site", set.Name);
+                Assert.Equal(new[] { 3, 6, 10 }, again.StatusBarLevels.Select(l => l.Value));
+            }, bars);
+        }
+
+        [Fact]
+        public void DeviceListShowsLiveRowsAndReportsClicks()
+        {
+            var list = new DevicesListView { Dock = DockStyle.Top, LogStyle = PDMdevice.LogStyle.CountRate };
+            WithDevices((radio, devices) =>
+            {
+                list.ConnectDevices(devices);
                 ListView rows = Find<ListView>(list);
                 Func<ListViewItem> row = () => rows.Items.Cast<ListViewItem>().SingleOrDefault(r => r.Text == "20002");
                 Assert.True(StandIn.Pump(() => rows.Items.Count == 3 && row() != null && double.Parse(row().SubItems[4].Text) > 100));
@@ -268,47 +306,79 @@
                 list.LogStyle = PDMdevice.LogStyle.Counts;
                 Assert.Equal(13, rows.Columns.Count);
                 Assert.True(long.Parse(row().SubItems[3].Text) > 0);                 // C1 (n)
-
+            }, list);
+        }
+
+        [Fact]
+        public void LogBoxWritesTheReportsOfItsDosimeter()
+        {
+            var log = new DeviceLogTextBox { Dock = DockStyle.Fill, DeviceId = 20002 };
+            WithDevices((radio, devices) =>
+            {
+                log.ConnectDevices(devices);
                 Assert.True(StandIn.Pump(() => log.Lines.Length > 3));
                 Assert.StartsWith("time (s)\tid\tHp(x) (µGy/s)", log.Lines[0]);
                 Assert.Equal("20002", log.Lines[1].Split('\t')[1]);
-
-                var image = new Bitmap(chart.ClientSize.Width, chart.ClientSize.Height);
-                chart.Controls[0].DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                Assert.Contains(Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, image.Height * 3 / 4)), c => c.B > 200 && c.R < 150);
-
-                GridEX frames = Find<GridEX>(counts);
-                Assert.True(StandIn.Pump(() => frames.RowCount > 1));
-                Assert.InRange(((CountsInfo)frames.GetRow(1).DataRow).CalculatedRate, 80, 120);   // 1 µSv/h
-                counts.Close();
+            }, log);
+        }
+
+        [Fact]
+        public void ChartDrawsTheCurveOfItsDosimeter()
+        {
+            ChartWindow chart = null;
+            try
+            {
+                WithDevices((radio, devices) =>
+                {
+                    chart = new ChartWindow(20002, devices) { Size = new Size(600, 400) };
+                    chart.Show();
+                    Assert.True(StandIn.Pump(() => devices.Find(20002) != null && devices.Find(20002).Counts.Cr(1) > 100));
+                    var image = new Bitmap(chart.ClientSize.Width, chart.ClientSize.Height);
+                    // Drawn anew on each round until the blue curve crosses the lower part.
+                    Assert.True(StandIn.Pump(() =>
+                    {
+                        chart.Controls[0].DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                        return Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, image.Height * 3 / 4)).Any(c => c.B > 200 && c.R < 150);
+                    }));
+                });
+            }
+            finally
+            {
+                // Disposed only after WithDevices has closed the link.
+                if (chart != null) chart.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DebuggingGridShowsFramesAndLeavesTheLinkOpen()
+        {
+            WithDevices((radio, devices) =>
+            {
+                using (var counts = new CountsDebugging(20001, radio.SocketManager))
+                {
+                    counts.Show();
+                    GridEX frames = Find<GridEX>(counts);
+                    Assert.True(StandIn.Pump(() => frames.RowCount > 1));
+                    Assert.InRange(((CountsInfo)frames.GetRow(1).DataRow).CalculatedRate, 80, 120);   // 1 µSv/h
+                    counts.Close();
+                }
+                Assert.True(StandIn.Pump(() => devices.Find(20002) != null));
                 // Checked after counts.Close(), so the counts must keep rising when the closed
                 // debugging window is gone.
                 long before = devices.Find(20002).Counts.C(1);
                 Assert.True(StandIn.Pump(() => devices.Find(20002).Counts.C(1) > before, 3000));       // the link outlives the closed grid
-
-                bars.SaveSettings = true;
-                // Only saved when SaveSettings is set. The reloaded list selects the saved set and
-                // its three levels.
-                bars.SaveComponentSettings();
-                var again = new DevicesBarList { Name = "radioBars" };
-                again.LoadComponentSettings();
-                set = (DevicesBarList.AlertLevelSettings)Find<ComboBox>(again).SelectedItem;
-                Assert.Equal("Site", set.Name);
-                Assert.Equal(new[] { 3, 6, 10 }, again.StatusBarLevels.Select(l => l.Value));
-                // a stored scale whose minimum lies above the default maximum loads as well
-                var scale = new DevicesBarList { Name = "radioScale", SaveSettings = true, Max = 20, Min = 12 };
-                scale.SaveComponentSettings();
-                var scaled = new DevicesBarList { Name = "radioScale" };
-                scaled.LoadComponentSettings();
-                Assert.Equal(12, scaled.Min);
-                // The socfrmq object is switched off, then the loop runs for 300 ms. The predicate
-                // is always false, so Pump's result is ignored.
-                devices.socfrmq.IsActive = false;
-                StandIn.Pump(() => false, 300);
             });
-            // Chart and form are disposed only after WithRadio has closed the link.
-            chart.Dispose();
-            form.Dispose();
+        }
+
+        [Fact]
+        public void StoredScaleAboveTheDefaultMaximumLoads()
+        {
+            // the stored minimum lies above the default maximum
+            var scale = new DevicesBarList { Name = "radioScale", SaveSettings = true, Max = 20, Min = 12 };
+            scale.SaveComponentSettings();
+            var scaled = new DevicesBarList { Name = "radioScale" };
+            scaled.LoadComponentSettings();
+            Assert.Equal(12, scaled.Min);
         }
 
         [Fact]
@@ -316,11 +386,7 @@
         {
             var grid = new DeviceLogGrid { Dock = DockStyle.Fill };
             var alarms = new DeviceAlarmView { Dock = DockStyle.Top };
-            var form = new Form { Size = new Size(900, 600) };
-            form.Controls.Add(grid);
-            form.Controls.Add(alarms);
-            form.Show();
-            WithRadio(radio =>
+            WithForm(radio =>
             {
                 Assert.True(StandIn.Pump(() => radio.ConnectedPDMs.Contains(20003)));
                 DebugPDM pdm = radio.ConnectedPDMs.Find(20003);
@@ -350,8 +416,7 @@
                 Assert.Equal(rows.RowCount + 1, clip.Length);
                 int hp10 = Array.IndexOf(clip[0].Split('\t'), "Hp10 Rate [µSv/h]");
                 Assert.InRange(double.Parse(clip[1].Split('\t')[hp10]), 39, 41);            // 40 µSv/h
-            });
-            form.Dispose();
+            }, grid, alarms);
         }
 
         [Fact]
